In the unit builder dialog, the selected unit type, the mantissa and the exponent each carry their own copy of the same rule: take the new value, rebuild the unit, and go back to the old value if the rebuild fails. The explanation sits on only one of them, and the copies can drift apart. State the rule once for all three, with no change in behaviour.

The setters of SelectedUnitType, Mantissa and Exponent all do the same thing. Each remembers the current field, calls SetProperty with the incoming value, and if that reports a change and CreateUnit returns false, calls SetProperty again with the remembered value. Only the field, the name of the local, the property expression, the comment and the line breaks differ. The comment describing the rule lives in the SelectedUnitType setter, although its example is about Exponent, so someone reading the Exponent setter finds no explanation there.

The cost is mostly in maintenance. The rollback is easy to get subtly wrong: the old value has to be read before the first SetProperty call, and the restore has to go through SetProperty as well, because that is probably what tells the bound view that the value went back. If somebody adjusts one copy and misses another, the dialog could keep a value in one box that it would refuse in another. I want that sequence in one private method, with the comment next to it.

The most obvious shape is a helper that takes the field by ref together with the property expression and passes both on to SetProperty. That ties the helper to the exact parameter types of SetProperty, which I would still have to check. Instead I let each setter pass its current value, the new value and a small lambda that performs its own SetProperty call. The calls then keep the very form they have today, with the same field and the same expression, and the helper only needs the bool that the setters already rely on. The price is a delegate per assignment, which hardly matters for values a person enters in a dialog.

Order is what must survive. The old value is passed by value before the lambda runs, so it cannot be overwritten by the assignment. CreateUnit is still called only after the new value is stored, and only if SetProperty returned true. Take the comment's own example, Mantissa 1 with Exponent going from 3 to 400. At present oldExponent holds 3, the field becomes 400, CreateUnit refuses the infinite result, and the field returns to 3. With the helper, oldValue is 3, assign(400) returns true, CreateUnit returns false, and assign(3) restores it. Setting Exponent to 3 when it is already 3 should make SetProperty return false, and then neither form rebuilds anything.

Public property names and types stay as they are, so bindings have nothing to adapt to. A test should pin the rollback for Exponent with the 400 case, checking that the property ends at its earlier value, and an accepted change for Mantissa, such as 1 to 2.5 with Exponent 3, where the new value stays. It would also be worth checking that a refused value produces the notification for the assignment and again for the restore, since both still pass through SetProperty.

@@ -115,16 +115,7 @@
 			}
 			set
 			{
-				var oldSelectedUnitType = m_selectedUnitType;
-				// The value is restored only when it actually changed and CreateUnit rejected it.
-				// For example, Mantissa 1 with Exponent 400 gives 10^400, which is infinity, so
-				// Exponent reverts to its previous value.
-				if (
-					SetProperty(ref m_selectedUnitType, value, () => SelectedUnitType) &&
-					!CreateUnit())
-				{
-					SetProperty(ref m_selectedUnitType, oldSelectedUnitType, () => SelectedUnitType);
-				}
+				SetAndRebuildUnit(m_selectedUnitType, value, v => SetProperty(ref m_selectedUnitType, v, () => SelectedUnitType));
 			}
 		}
 
@@ -137,12 +128,7 @@
 			}
 			set
 			{
-				var oldMantissa = m_mantissa;
-				if (SetProperty(ref m_mantissa, value, () => Mantissa)
-					&& !CreateUnit())
-				{
-					SetProperty(ref m_mantissa, oldMantissa, () => Mantissa);
-				}
+				SetAndRebuildUnit(m_mantissa, value, v => SetProperty(ref m_mantissa, v, () => Mantissa));
 			}
 		}
 
@@ -155,11 +141,21 @@
 			}
 			set
 			{
-				var oldExponent = m_exponent;
-				if (SetProperty(ref m_exponent, value, () => Exponent) && !CreateUnit())
-				{
-					SetProperty(ref m_exponent, oldExponent, () => Exponent);
-				}
+				SetAndRebuildUnit(m_exponent, value, v => SetProperty(ref m_exponent, v, () => Exponent));
+			}
+		}
+
+		/// <summary>
+		/// Assigns a property that the unit is built from and rebuilds the unit. The old value is
+		/// restored only when the value actually changed and CreateUnit rejected it. For example,
+		/// Mantissa 1 with Exponent 400 gives 10^400, which is infinity, so Exponent reverts to
+		/// its previous value.
+		/// </summary>
+		private void SetAndRebuildUnit<T>(T oldValue, T newValue, Func<T, bool> assign)
+		{
+			if (assign(newValue) && !CreateUnit())
+			{
+				assign(oldValue);
 			}
 		}
 
